The GSM settings panel repeats itself in ways that make it awkward to maintain. The two image paths are checked by twin blocks with the same message, and the labels-per-line value is read by the same expression in both Save and Test Printer. Every storage write sits in its own success check, and filling the labels-per-line list relies on a misleadingly named flag that assigns the same value several times. Please simplify this so that each rule is stated once. Messages, focus, write order, stored values and behaviour on failure must all stay as they are.

The logic of this panel is small, but several rules are written out more than once. The image check exists as two blocks that differ only in the editor they name. The labels-per-line conversion, including its fallback to MainSettings.PrintLabelsGsmPerLine, appears in full in both the save and the test printer handlers. Anyone changing one of these rules has to find the twin and change it too, and nothing warns them if they forget.

The save handler is the longest case. It performs the first write, stores the outcome in result, and then wraps each following write in its own if (result) block. Custom texts, images, the network status flag and the show-all flag all follow that shape, and the last one is nested a level deeper under enableSpecialSettings. The rule is simply that the first failure stops the rest, yet the reader has to check seven writes to be sure that none breaks it.

C# already has an operator for that rule. A chain of && evaluates from left to right and stops at the first false, which is exactly what the nested conditions spell out. I join the calls in their present order with their present keys and arguments, so the whole save becomes one expression. The result variable stays, because the code after it still needs to know whether everything succeeded.

The show-all write needs care, since it must happen only when enableSpecialSettings is true and must not turn the outcome into a failure otherwise. I write it as !enableSpecialSettings || DbLocal.UpdateSettings(...), in parentheses, as the last operand. With the flag false, the group is true without touching storage, and the result is whatever the earlier six writes gave. With the flag true, the seventh write runs only if those six succeeded, as it does today.

Take a save where the write of textEdit_Custom2.Text returns false. At present the labels-per-line count and the first custom text are stored, result becomes false at the third call, and every later block is skipped. In the chain, the third operand is false, so the images and flags are never evaluated and result is false. Storage is left partly updated in both cases. I keep that limitation and its comment, because rolling back would be a change of behaviour and not a simplification.

I considered a loop over pairs of keys and values instead. It would work, but it needs a collection whose element type names the type of the DbLocalSettings members, and the conditional last entry would need separate handling. It would also convert every value to text before the first write. The operator chain needs no new structure and keeps each key next to its value, so it reads better for seven fixed settings.

For the images, I let ValidateImagePath take the TextEdit instead of a string. It can then own the whole rule: an empty or existing path passes, and anything else shows the message, focuses that editor and returns false. ValidateSettings ends with the two calls joined by &&. If both boxes hold missing files, say a.png and b.png, the user today sees one message and the focus lands on textEdit_Image1. The first call still fails and the second is never made, so there is still a single message.

The method can remain static, because the editor arrives as an argument and MessageBox.Show needs no instance. It is private, so changing its parameter affects nobody outside the class. Its summary should now say that it reports the failure as well as testing the path, since a reader would otherwise take it for a pure check. An empty box still passes before File.Exists is reached.

The conversion of cbLabelsPerLine.EditValue moves into a private GetLabelsPerLine method, which both handlers call after validation. Having one place for the fallback matters because the preview is meant to show what a save would use. If the two expressions ever drifted apart, the test would stop being a test of the saved setting. I return int, which is probably what Conversion.ToInteger yields given its name and how the value is used; a build settles that.

The list loop in InitSettings carries a flag called monthSelected, although nothing there concerns months. With a stored count of 2, the flag turns true on the second pass, and EditValue is assigned on passes two, three and four, always with the same value. Comparing inside the loop and assigning only on the match gives one assignment and the same selection. With a stored count of 6, no pass matches under either form, so nothing is assigned and all four items are still added.

Two details of that loop deserve preserving. The item is added before EditValue is set, so the selected value is already in the list. The setting is also read before the first item goes in, so I read it into a local at the top of the try block; if that read ever threw, the list would still stay empty as now. The old comment about repeated assignment becomes false and has to go, while the point about out-of-range values stays. I word it as leaving the combo unchanged, which also holds on a second call.

FormSettings creates this control through its parameterless constructor, and that is unaffected, as all the reshaped members are private except InitSettings, which keeps its signature. A test should pin down the write order, that a failure at each position prevents every later write, and that the show-all key is written only with the special settings enabled. It should also cover a missing second image with a valid first one, which must focus textEdit_Image2, and stored counts of 1, 4 and 6. Because DbLocal and MessageBox are called statically, a manual pass through the panel is probably the practical check for most of this.

@@ -79,18 +79,14 @@
         public void InitSettings() {
             cbLabelsPerLine.Properties.Items.Clear();
             try {
-                var monthSelected = false;
-                // Once the stored count matches i, monthSelected stays true and EditValue is set
-                // again with the same value on later passes. A stored value outside 1 to 4, such
-                // as 6, selects nothing and leaves the combo empty, so saving is blocked until the
-                // user picks a value.
+                var labelsPerLine = MainSettings.PrintLabelsGsmPerLine;
+                // A stored value outside 1 to 4, such as 6, selects nothing and leaves the combo
+                // unchanged. If the combo is still empty, saving is blocked until the user picks a
+                // value.
                 for (var i = 1; i <= 4; i++) {
-                    if (MainSettings.PrintLabelsGsmPerLine == i) {
-                        monthSelected = true;
-                    }
                     cbLabelsPerLine.Properties.Items.Add(i);
-                    if (monthSelected) {
-                        cbLabelsPerLine.EditValue = MainSettings.PrintLabelsGsmPerLine;
+                    if (labelsPerLine == i) {
+                        cbLabelsPerLine.EditValue = labelsPerLine;
                     }
                 }
             } catch {}
@@ -117,27 +113,30 @@
                 return false;
             }
 
-            if (!ValidateImagePath(textEdit_Image1.Text)) {
-                MessageBox.Show("Please enter a valid image path !");
-                textEdit_Image1.Focus();
-                return false;
-            }
-
-            if (!ValidateImagePath(textEdit_Image2.Text)) {
-                MessageBox.Show("Please enter a valid image path !");
-                textEdit_Image2.Focus();
-                return false;
-            }
-
-            return true;
+            return ValidateImagePath(textEdit_Image1) && ValidateImagePath(textEdit_Image2);
         }
 
         /// <summary>
         /// An empty path means no image and passes. Any other path must name a file that exists
-        /// when the check runs, so a file deleted later is not caught here.
-        /// </summary>
-        private static bool ValidateImagePath(string path) {
-            return path == string.Empty || File.Exists(path);
+        /// when the check runs, so a file deleted later is not caught here. A failure is reported
+        /// to the user and moves focus to the given editor.
+        /// </summary>
+        private static bool ValidateImagePath(TextEdit editor) {
+            if (editor.Text == string.Empty || File.Exists(editor.Text)) {
+                return true;
+            }
+
+            MessageBox.Show("Please enter a valid image path !");
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count from the combo, with the count in MainSettings as the fallback. Save and
+        /// Test Printer both use it, so the preview matches what a save would store.
+        /// </summary>
+        private int GetLabelsPerLine() {
+            return Conversion.ToInteger(cbLabelsPerLine.EditValue, MainSettings.PrintLabelsGsmPerLine);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -145,33 +144,20 @@
                 return;
             }
 
-            var labelsPerLine = Conversion.ToInteger(cbLabelsPerLine.EditValue, MainSettings.PrintLabelsGsmPerLine);
+            var labelsPerLine = GetLabelsPerLine();
             // Each write runs only if every earlier write succeeded, so the first failure skips
             // the rest. Earlier writes are not undone, which can leave storage partly updated
             // while MainSettings keeps the old values.
-            var result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelsGsmPerLine, labelsPerLine.ToString());
-            if (result) {
-                result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmCustomText1, textEdit_Custom1.Text);
-            }
-            if (result) {
-                result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmCustomText2, textEdit_Custom2.Text);
-            }
-            if (result) {
-                result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmImage1, textEdit_Image1.Text);
-            }
-            if (result) {
-                result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmImage2, textEdit_Image2.Text);
-            }
-            if (result) {
-                // Booleans are stored as integer text produced by Conversion.ToIntFromBool.
-                result = DbLocal.UpdateSettings(DbLocalSettings.GsmSettingsValidateNetworkStatus, Conversion.ToIntFromBool(checkEdit_ValidateNetworkStatus.Checked).ToString());
-            }
-            if (enableSpecialSettings) {
-                if (result) {
-                    result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelsGsmShowAllUsers,
-                        Conversion.ToIntFromBool(checkEdit_ShowAll.Checked).ToString());
-                }
-            }
+            // Booleans are stored as integer text produced by Conversion.ToIntFromBool.
+            var result = DbLocal.UpdateSettings(DbLocalSettings.PrintLabelsGsmPerLine, labelsPerLine.ToString())
+                && DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmCustomText1, textEdit_Custom1.Text)
+                && DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmCustomText2, textEdit_Custom2.Text)
+                && DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmImage1, textEdit_Image1.Text)
+                && DbLocal.UpdateSettings(DbLocalSettings.PrintLabelGsmImage2, textEdit_Image2.Text)
+                && DbLocal.UpdateSettings(DbLocalSettings.GsmSettingsValidateNetworkStatus,
+                    Conversion.ToIntFromBool(checkEdit_ValidateNetworkStatus.Checked).ToString())
+                && (!enableSpecialSettings || DbLocal.UpdateSettings(DbLocalSettings.PrintLabelsGsmShowAllUsers,
+                    Conversion.ToIntFromBool(checkEdit_ShowAll.Checked).ToString()));
 
             // The in-memory settings change only here, after every storage write has returned
             // true.
@@ -200,7 +186,7 @@
                 return;
             }
 
-            var labelsPerLine = Conversion.ToInteger(cbLabelsPerLine.EditValue, MainSettings.PrintLabelsGsmPerLine);
+            var labelsPerLine = GetLabelsPerLine();
 
             // The fixed ICCID and IMEI strings give the preview label sample content, and
             // ShowSettings is passed as true.
